Long halfword copies in func_8003A928 stop to poll interrupts before every block, and nobody can tune that. Add a public setting, CopyPollInterval, that spaces the polls out for people who prefer less overhead per copy. Default behaviour must stay as it is today.

BeginBlock calls Interrupts.Poll unconditionally each time a loop asks whether another block can start. That is a sensible default, since a long copy gives interrupts a chance between passes, but the cadence is fixed: the number of polls grows directly with the length of the copy. How expensive a poll is still has to be measured, so I want a knob and not a new default.

I make the interval a public static field beside the method. A parameter would disturb the signature, and func_8002A97C already calls func_8003A928(c, m). For the spacing itself I avoid a running counter. A static one could be disturbed if an interrupt handler runs another copy during the poll, and a local one would have to be passed through every loop. A2 already holds the progress: it drops by eight on a full pass, so A2 shifted right by three goes down by one per check. Polling when that value is a multiple of the interval needs no extra state.

Take A2 = 40. The checks should see 40, 32, 24, 16, 8 and 0, and today all six poll. With the interval at 4 the shifted values are 5, 4, 3, 2, 1 and 0, so only the checks at 32 and 0 poll. With the interval left at 1, all six still poll. An interval of 0 must not reach the modulo, so anything below 2 takes the every-check path.

Any check with fewer than eight halfwords left shifts to zero and therefore polls, so even a huge interval keeps a poll at the end of the block loop. The cost of a larger interval is that interrupts are seen later within a long copy, which is why it stays opt-in. A test should pin the poll counts for intervals 0, 1 and 4 at A2 = 40, and confirm that the copied data is identical in each case.

@@ -21,6 +21,11 @@
 {
     public static partial class Crash_Bandicoot_3_Warped_main
     {
+        // Number of block checks in func_8003A928 per interrupt poll. 1 polls before every block,
+        // and 0 is treated as 1. Larger values make long copies poll less often, so an interrupt
+        // can be seen later while a copy is running.
+        public static uint CopyPollInterval = 1u;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_8003A928(CpuContext c, RecompOne.Runtime.Memory.IMemory m)
         {
@@ -134,9 +139,16 @@
             // Otherwise $at tells whether fewer than nine remain and $v1 holds the count modulo 4.
             static bool BeginBlock(CpuContext c, RecompOne.Runtime.Memory.IMemory m)
             {
-                // Interrupts are polled once per block, so a long copy gives them a chance between
-                // passes.
-                Interrupts.Poll(c, m);
+                // Interrupts are polled between passes, so a long copy gives them a chance. By
+                // default that is once per block; CopyPollInterval spaces the polls out.
+                // A2 falls by eight per full pass, so A2 / 8 counts the checks down without a
+                // counter that a copy made by an interrupt handler could disturb. It is zero once
+                // fewer than eight halfwords remain, so the last check always polls.
+                uint interval = CopyPollInterval;
+                if (interval < 2u || (c.A2 >> 3) % interval == 0u)
+                {
+                    Interrupts.Poll(c, m);
+                }
 
                 uint count = c.A2;
                 c.At = (uint)(c.A2 < 4u ? 1 : 0);
